The highlighting for a resource value that equals the default reports its severity and document range as they were when it was created. If the user changes the severity setting while an instance is alive, it keeps the old severity. If text is inserted above the element, its range still points at the old offsets, which now belong to other text. Both should reflect the current state whenever they are read. When the element is no longer valid, the range should still be the one known at creation. The tooltip and everything the quick fix reads must stay as they are.

The constructor of ResourceSameWithDefault works out three things and stores them: the message, the document range and the severity. The Range and Severity getters then only hand back the fields documentRange_ and severity_. The header comment admits half of the consequence, saying that a severity setting changed later does not affect instances already created. The other half is the same problem in a different place: the range is also a snapshot, taken from the element at construction time and never looked at again.

The three stored values do not age in the same way. SR.ResourceSameValue is a fixed text for this warning, so keeping it is harmless. Severity belongs to the user's settings, which can change at any moment, and the range belongs to an element whose position depends on everything before it in the document. The instance already holds the element, and the settings manager is a global lookup, so nothing prevents asking both sources at the time of the read.

Take severity first. Suppose the setting for this id is WARNING when the highlighting is built and the user then switches it to HINT. Today severity_ holds WARNING and the getter returns WARNING for as long as the instance lives. With the lookup in the getter, the same read returns HINT. If the setting never changes, both ways give WARNING. The lookup keeps the same call with SeverityId, so it still concerns the id that the attribute declares.

Now the range. Say the element covers offsets 200 to 240 at construction, and fifteen characters are then inserted above it and taken into the syntax tree. The getter today still answers 200 to 240, which covers text starting fifteen characters before the element. Asking the element again gives 215 to 255, where the entry really is. Before any such change, both versions answer 200 to 240, so the ordinary case of reading the range right after creation does not move.

The range needs more care than the severity, because an element can drop out of the tree while the highlighting still exists, for example when its entry is deleted. Asking such an element for its position has no useful meaning, and today the getter answers safely in that state. I therefore check IsValid() first and return the range recorded at construction when the element is gone. In the example, a deleted element gives 200 to 240 both before and after. That keeps the present answer exactly where a fresh one cannot be had.

This is why the range field survives while the severity field goes. Its role changes from being the answer to being the fallback, so I rename it to initialRange_; leaving it as documentRange_ would invite someone to return it directly again. It stays readonly. I did consider updating it on every successful read, so that the fallback would be the last known position, but that would make a getter write state, and highlightings are probably read from more than one thread. The construction-time value is less exact for a deleted element but simple and predictable.

Another route would be to keep the snapshots and rebuild the highlightings whenever a setting or the document changes. The daemon probably does much of that already by running its stages again, but it leaves a window in which an old instance answers wrongly, and this class can close that window without relying on anyone else. One thing still has to be checked: the Range getter now touches the syntax tree, so whoever reads it should hold the read access that such calls normally need. Code working with highlightings probably does so already.

For callers, the constructor signature and the property types are untouched. TranslateResourceFix takes the element, the entry and the two resource files from the warning, and none of those is affected. The visible difference is only that two reads of Severity or Range on one instance may now differ if the setting or the document changed between them. The header comment has to be rewritten, since its statement about later severity changes becomes false, and the constructor comments on the range and on SeverityId need the same treatment.

A test should pin down three things. With one instance, changing the configured severity between two reads must change the second result. Inserting text before the element and committing the document must shift Range by the inserted length. Removing the element must leave Range at the construction-time value without an exception. A fourth check, that Range and Severity read straight after construction equal the element's range and the current setting, guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * A highlighting for a resource entry whose value matches the default resource. It holds the
- * element, the entry and both resource files for its quick fixes. The tooltip text, document range
- * and severity are captured once in the constructor and then only returned. Severity is looked up
- * under the same id that the ConfigurableSeverityHighlighting attribute declares. A severity
- * setting changed later therefore does not affect instances already created.
+ * element, the entry and both resource files for its quick fixes. The tooltip text is captured
+ * once in the constructor and then only returned. Severity and document range are worked out on
+ * each read, so an instance that is still alive follows a changed severity setting and an element
+ * that has moved in its document. Severity is looked up under the same id that the
+ * ConfigurableSeverityHighlighting attribute declares. The range found at construction is kept
+ * only as a fallback for an element that is no longer valid.
  */
 using System;
 using JetBrains.DocumentModel;
@@ -17,11 +19,11 @@
   [ConfigurableSeverityHighlighting(SEVERITY_ID, AttributeId = "ReSharper Dead Code", OverlapResolve = OverlapResolveKind.WARNING)]
   internal class ResourceSameWithDefault : HighlightingBase {
     internal const string SEVERITY_ID = "ResourceSameWithDefault";
-    private readonly DocumentRange documentRange_;
+    // Where the element was at construction. Range falls back to it once the element is invalid.
+    private readonly DocumentRange initialRange_;
     private readonly IElement element;
     private readonly ResourceEntry entry;
     private readonly string message_;
-    private readonly Severity severity_;
     private readonly ResourceFile sourceResource;
     private readonly ResourceFile targetResource;
 
@@ -39,12 +41,8 @@
       this.sourceResource = sourceResource;
       this.entry = entry;
       this.message_ = SR.ResourceSameValue;
-      // The range comes from the element at construction time, and Range returns that stored
-      // value.
-      this.documentRange_ = this.element.GetDocumentRange();
-      // SeverityId can be called here because it only returns the constant and reads no instance
-      // state.
-      this.severity_ = HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId);
+      // Only a fallback: Range asks the element again for as long as the element is valid.
+      this.initialRange_ = this.element.GetDocumentRange();
     }
 
     public IElement Element {
@@ -64,11 +62,20 @@
     }
 
     public override DocumentRange Range {
-      get { return documentRange_; }
+      get {
+        // Text changed above the element moves it, so its position is not taken from construction
+        // time. An element that has left the tree has no current position to ask for.
+        if(!element.IsValid()) return initialRange_;
+        return element.GetDocumentRange();
+      }
     }
 
     public override Severity Severity {
-      get { return severity_; }
+      get {
+        // Read from the settings each time, so that a severity changed by the user also applies to
+        // instances that already exist.
+        return HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId);
+      }
     }
 
     public override string ToolTip {
